The chat decides whether the on-screen keyboard may stay up by asking whether a touch is in progress inside the chat. That flag is cleared as soon as the chat sees the finger lift. A plain tap on the message editor, though, probably gives the editor focus only on that same lift, after the flag is already cleared, so the keyboard can be refused for the most ordinary gesture. The chat should keep treating a tap as "inside" for a brief moment after it ends. A scroll or drag of the chat should not get that allowance, and a gesture in progress should behave as it does today.

Today `MilaTraControlRenderer.OnInterceptTouchEvent` sets `isTouchInside` to true for every action except Up and Cancel, and to false on those two. `ShouldShowKeyboard` reads that flag from the renderer of the nearest `MilaTra` ancestor. The result is the answer to whether the focused editor is allowed to show the keyboard. The flag describes only the present instant: a gesture under way, or no gesture.

The weakness is timing. A parent's intercept method sees each event before the child that handles it. An editable text view probably requests focus from its own touch handling when the finger lifts. So the likely order on a tap is this: the chat sees Up and clears `isTouchInside`, then the editor takes focus, then the focus check runs and finds the flag false. For example, Down at uptime 1000 and Up at 1080 with the focus check at 1090 gives `isChatControlTouched` false under the present lines, even though the user has just tapped inside the chat. The only time the flag is reliably true is during the gesture itself.

I can't just stop clearing the flag on Up. Then it would stay true forever after the first touch, and the keyboard would be allowed from anywhere. What the code lacks is memory of how the last gesture ended. So I record the event time of the Up that ended a tap and allow a short grace period after it. For that I use `ev.EventTime`, which is in uptime milliseconds. The check compares it against `SystemClock.UptimeMillis()`, which is on the same clock and already reachable through the existing `Android.OS` import. The grace period is a fixed 300 milliseconds, held in a private constant. That is long enough to cover a focus change on the same Up, and short enough that it does not leak into later, unrelated focus changes.

Not every gesture that ends inside the chat should earn the grace period. A scroll through the message list is not a request to type. Today a scroll that has ended gives false, and I want to keep that. So the renderer now tells taps from drags. It stores the Down position and compares later Move positions against `ViewConfiguration.Get(context).ScaledTouchSlop`, read once in the constructor. If the finger moves past the slop on either axis, the gesture is a drag, and its Up leaves no grace behind. A second finger going down (`PointerDown`) also marks the gesture as a drag. That matters because `GetX()` follows pointer index 0, and after fingers change roles a multi-finger gesture could otherwise look like a tap. A Cancel clears any pending grace, because a cancelled gesture is no tap.

The per-action logic moves into a helper, `TrackGesture`, that switches on `ev.ActionMasked`. The old code compared `ev.Action`. For Up and Cancel, which carry no pointer index bits, the two give the same value, so `isTouchInside` changes exactly as it did. It goes false on Up and Cancel and true on everything else, including `PointerDown`, `PointerUp` and anything else the default branch catches. The field keeps its name and meaning, so anything else in the program that reads it sees no difference. A null event cannot be inspected, so it keeps its old treatment: it counts as touching and is otherwise ignored. The method still returns `base.OnInterceptTouchEvent(ev)` in every case, so interception behaviour is untouched.

The combined question lives in a new internal method, `IsTouchActive(long now)`. It returns true while `isTouchInside` is true. Otherwise it returns true when a tap's end time is recorded and `now` is no more than the grace period after it. Taking `now` as a parameter, rather than reading the clock inside, keeps the method pure and easy to test. `ShouldShowKeyboard` calls it with the current uptime in place of reading the raw field. When no chat renderer is found, `isChatControlTouched` stays false as before.

Here are the two examples under the new lines. Tap: Down at (10, 10), time 1000; Up at (12, 11), time 1080; check at 1090. The movement is under any realistic slop, so `lastTapEndTime` is 1080, and 1090 − 1080 = 10 ≤ 300 gives true. Scroll: Down at (10, 10), Move to (10, 80) on a device whose slop is a few dozen pixels, then Up. `isDragging` is set, `lastTapEndTime` becomes −1, and the check after Up gives false, the same as the present lines. A check made 500 ms after a tap gives false too, because 500 exceeds the grace period.

I use −1 as "no tap recorded". Uptime is never negative, so it cannot collide with a real event time. Only Down resets `isDragging` and the Down position. A Move before any Down is unlikely for a view that receives its gesture from the start, but if one comes it compares against a stale position. The worst outcome is an early drag verdict, which only withholds the grace period.

One limitation stays as it is. If a nested scroller inside the chat disallows interception partway through a drag, the chat probably stops seeing that gesture's later events, including its Up. Then `isTouchInside` stays true until the next gesture, exactly as it does today. Changing the observation point to dispatch would be a separate decision with its own risks, and I'm leaving it out here.

`Math.Abs` needs `System`, which the file does not import yet, so I add `using System;`. `ViewConfiguration` and `MotionEventActions` come from `Android.Views`, and `SystemClock` from `Android.OS`, both already imported. The class summary, the comment in the intercept method and the comments in `ShouldShowKeyboard` all describe the flag as the whole story, so I update them to mention the grace after a tap.

A caller of `MilaTraRenderer.IsChatEditorFocused` will notice one thing. It can now return true for up to 300 ms after a tap inside the chat ends, where before it returned false once the finger lifted. During a gesture, after a drag, after a cancel, and when no chat renderer exists, the result is what it was.

Tests should pin down several cases. `IsTouchActive` is true during a gesture. It is true within the grace period after a still tap, and true exactly at the boundary, since the comparison is ≤. It is false one millisecond past the boundary, false after a drag beyond the slop, false after a two-finger gesture, and false after Cancel. A null event must still set `isTouchInside` to true without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,32 +16,102 @@
 namespace Syncfusion.XForms.Android.Chat
 {
     /// <summary>
-    /// Chat container renderer that records whether a touch gesture is in progress inside the chat.
+    /// Chat container renderer that records whether a touch gesture is in progress inside the chat,
+    /// and when the last tap (a gesture that did not drag) inside the chat ended.
     /// </summary>
     internal class MilaTraControlRenderer : VisualElementRenderer<ContentView>
     {
         internal bool isTouchInside;
 
+        // How long, in milliseconds, a finished tap still counts as touching the chat.
+        const long TapGracePeriod = 300;
+
+        // Uptime, in milliseconds, at which the last tap inside the chat ended; -1 when there is none.
+        long lastTapEndTime = -1;
+
+        // Where the current gesture went down, used to tell taps from drags.
+        float downX;
+        float downY;
+
+        // Whether the current gesture has moved beyond the touch slop or used more than one finger.
+        bool isDragging;
+
+        readonly int touchSlop;
+
         public MilaTraControlRenderer(Context context) : base(context)
         {
-
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // Any action other than Up or Cancel, including a null event, counts as touching; Up
-            // or Cancel ends the gesture.
-            if (ev != null && (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel))
+            if (ev == null)
             {
-                this.isTouchInside = false;
+                // A null event carries no gesture information; it still counts as touching.
+                this.isTouchInside = true;
             }
             else
             {
-                this.isTouchInside = true;
+                this.TrackGesture(ev);
             }
 
             // Only observes touches; whether to intercept is left to the base renderer.
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Whether a gesture is in progress inside the chat, or a tap inside it ended only moments ago.
+        /// </summary>
+        internal bool IsTouchActive(long now)
+        {
+            if (this.isTouchInside)
+            {
+                return true;
+            }
+
+            return this.lastTapEndTime >= 0 && now - this.lastTapEndTime <= TapGracePeriod;
+        }
+
+        /// <summary>
+        /// Updates the touch state from an event. Any action other than Up or Cancel counts as
+        /// touching; Up or Cancel ends the gesture, and only an Up that ends a tap leaves a grace period.
+        /// </summary>
+        void TrackGesture(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    this.downX = ev.GetX();
+                    this.downY = ev.GetY();
+                    this.isDragging = false;
+                    this.isTouchInside = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (!this.isDragging
+                        && (Math.Abs(ev.GetX() - this.downX) > this.touchSlop || Math.Abs(ev.GetY() - this.downY) > this.touchSlop))
+                    {
+                        this.isDragging = true;
+                    }
+
+                    this.isTouchInside = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // A gesture with more than one finger is never a tap.
+                    this.isDragging = true;
+                    this.isTouchInside = true;
+                    break;
+                case MotionEventActions.Up:
+                    this.lastTapEndTime = this.isDragging ? -1 : ev.EventTime;
+                    this.isTouchInside = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    this.lastTapEndTime = -1;
+                    this.isTouchInside = false;
+                    break;
+                default:
+                    this.isTouchInside = true;
+                    break;
+            }
         }
     }
 }
@@ -65,7 +136,8 @@
         }
 
         /// <summary>
-        /// Getting the status that need to show the keyboard or not while touching the chat control.
+        /// Getting the status that need to show the keyboard or not while touching the chat control,
+        /// or just after tapping it.
         /// </summary>
         static bool ShouldShowKeyboard(global::Android.Views.View currentFocus)
         {
@@ -75,9 +147,9 @@
             var milaTraControlRenderer = Platform.GetRenderer(chat) as MilaTraControlRenderer;
             if (milaTraControlRenderer != null)
             {
-                // The keyboard is allowed only while a touch is in progress inside the chat; with
-                // no chat renderer it stays hidden.
-                isChatControlTouched = milaTraControlRenderer.isTouchInside;
+                // The keyboard is allowed while a touch is in progress inside the chat or shortly
+                // after a tap inside it ended; with no chat renderer it stays hidden.
+                isChatControlTouched = milaTraControlRenderer.IsTouchActive(SystemClock.UptimeMillis());
             }
 
             return isChatControlTouched;
